Holding the blade for a set time takes three actions (press, wait N, release), and each one prints its own status line. That makes scripted runs long and their output noisy. Add a single action that holds the blade for a given number of seconds and reports once, after the release.

Main reads the arguments as a list of actions. "press" calls controller.BladeDown(), "release" calls controller.BladeUp(), and "wait" consumes the next argument with ++i and runs Engine.Run for that many seconds. Status is printed after every action. The most common move in a run is to hold the blade for a while, and that is always the three words press, wait N, release. It produces three status lines, and the first two mostly show a state that is still changing. Any word the switch does not know prints "unknown action" and ends Main, so there is no shorter way to write it today.

I want a "hold" action that takes its seconds the way "wait" does: the next argument, parsed with the invariant culture. It presses, runs the frames, and releases, and only then writes one status line. I could have reused the wait branch by falling through, but C# does not allow falling through into another case. Rewriting the hold as three separate steps inside the loop would also bring back the extra status lines. Three plain calls in one case are clearer.

The label logic has to change as well. Right now only "wait" gets its number appended to the label, and that happens before the case consumes the number with ++i. "hold" needs the same treatment, or its status line would read just "hold". I make the condition check for both words and build the label as args[i] + " " + args[i + 1]. That gives "wait 4" exactly as before and "hold 4" for the new action; both fit the nine-character column. Like "wait", "hold" with no number after it runs past the end of args, and it fails the same way. I leave the default script as it is so its output does not change, and only mention hold in the comment above it. A test should check that a run of "hold 4" leaves the same state as "press wait 4 release". It should also check that it prints exactly one line, labelled "hold 4".

For example, with the arguments "hold 2 retry", the present code prints "unknown action: hold" and stops before the level reloads. With the change, it presses, runs Math.Round(2 / 0.02) = 100 steps, releases, prints one "hold 2" line, and then goes on to "retry".

@@ -10,7 +10,8 @@
     public static void Main(string[] args)
     {
         // With no arguments a built-in script runs: hold the blade 4 seconds, call the settings
-        // panel twice, hold again for 2 seconds, reload the level, then wait 1 second.
+        // panel twice, hold again for 2 seconds, reload the level, then wait 1 second. Besides
+        // the words used there, "hold N" presses, waits N seconds and releases as one action.
         if (args.Length == 0)
             args = "press wait 4 release settings settings press wait 2 release retry wait 1".Split(' ');
         Build();
@@ -21,10 +22,10 @@
         BladeController controller = Object.FindObjectOfType<BladeController>();
         for (int i = 0; i < args.Length; i++)
         {
-            // A wait must be followed by its number, read with invariant culture ("2.5", not
-            // "2,5"); the label is built here because the case below consumes that number with
-            // ++i.
-            string action = args[i] == "wait" ? "wait " + args[i + 1] : args[i];
+            // A wait or a hold must be followed by its number, read with invariant culture ("2.5",
+            // not "2,5"); the label is built here because the cases below consume that number
+            // with ++i.
+            string action = args[i] == "wait" || args[i] == "hold" ? args[i] + " " + args[i + 1] : args[i];
             switch (args[i])
             {
                 case "press": controller.BladeDown(); break;
@@ -32,6 +33,13 @@
                 // Runs whole frames of 0.02 seconds: wait 4 gives Math.Round(4 / 0.02) = 200
                 // steps.
                 case "wait": Engine.Run(float.Parse(args[++i], CultureInfo.InvariantCulture)); break;
+                // Press, run the frames as a wait does, then release, with a single status line
+                // after the release instead of one per step.
+                case "hold":
+                    controller.BladeDown();
+                    Engine.Run(float.Parse(args[++i], CultureInfo.InvariantCulture));
+                    controller.BladeUp();
+                    break;
                 case "retry": GameManager.instance.ReloadLevel(); break;
                 case "settings": Object.FindObjectOfType<UISettings>().SettingsPanel(); break;
                 // An unknown word prints a message and ends Main, so no later action runs and no
